The instrument panel's Disconnect button is sometimes disabled, and nothing tells the user why. This happens when no instrument is connected, or when the system is locked and the instrument is not held by an external process. The panel should expose a short explanation that the view can show next to or on the button. It should say whether disconnecting is possible and, if not, why. The explanation and the button's enabled state must follow the same rule and refresh together whenever the connection, the system lock or the external exclusive lock changes.

The view model builds `DisconnectCommand` with an inline can-execute lambda: `ConnectedPhenom != null && (!systemLockService.IsLocked || microscopeManager.IsLockedByExternalProcess)`. That rule gives two different reasons for the command to be disabled. Either nothing is connected, or the system lock is on and the instrument is not locked by another process. The view only ever learns the resulting bool, so a greyed-out button looks the same in both cases. In the second case it is especially puzzling, because the state text still reads "Connected".

What is missing is a bindable piece of text that states the outcome of that same rule in words. I want it to be a read-only string property next to `DisconnectCommand`. It should return one of three messages. With no instrument: "No instrument is connected." With a system lock and no external lock: "Disconnecting is unavailable while the system is locked." Otherwise: "Disconnect from the connected instrument." The view can use it as a tooltip or a caption. That part belongs to the view and does not need to be decided here.

The real risk is drift. If I copy the condition into the new getter, the next person who changes the can-execute rule will probably forget the text. So I am pulling the rule out into a private `CanDisconnect()` method. The command's lambda becomes `() => CanDisconnect()`, and the hint's getter checks its specific reasons first and falls back on the same conditions. I keep the lambda rather than passing a method group, because I am not certain of `MapsCommand`'s delegate type. The lambda form matches how the command is built today.

The hint only works if it is re-read at the right moments, so I need change notifications in every place the rule's inputs change. The `ConnectedPhenom` setter already raises notifications for the instrument fields and calls `DisconnectCommand?.RaiseCanExecuteChanged()`. I add `OnPropertyChanged(nameof(DisconnectHint))` beside those. `SystemLockService_IsLockedChanged` already posts a `RaiseCanExecuteChanged` to the dispatcher, and the hint notification goes into the same posted action.

The third input, `microscopeManager.IsLockedByExternalProcess`, shows a real gap in the present code. `MicroscopeManager_ExclusiveLockStateChanged` only updates the state text. It never calls `RaiseCanExecuteChanged`, even though the can-execute rule reads that flag. Suppose the system lock is on and an external process takes the exclusive lock. The command should become enabled, but today it only does so after some unrelated re-query. Keeping the hint and the button consistent means both must refresh in that handler. I add the command re-query and the hint notification to the existing dispatcher action, after `UpdateInstrumentState()`. That one handler's behaviour changes in a way callers can notice: the button now follows the exclusive lock promptly. I will say so in the task rather than hide it.

Two examples make the difference concrete. First, an instrument is connected, `IsLocked` is true and `IsLockedByExternalProcess` is false. Today the command is disabled, the state reads "Connected", and no reason is offered. With the new lines the command is still disabled and the hint reads "Disconnecting is unavailable while the system is locked." Second, the same setup but an external process now holds the lock. Today `CanExecute` would return true, but nobody re-queries it after the exclusive lock event. With the new lines the handler re-queries, the button enables, and the hint reads "Disconnect from the connected instrument."

The constructor ordering needs care. `ConnectedPhenom = microscopeManager.Phenom` runs before `DisconnectCommand` is created, which is why the setter uses `?.` on the command. The new `OnPropertyChanged(nameof(DisconnectHint))` in the setter only raises an event and does not evaluate the getter. Even if a listener read it, `systemLockService` and `microscopeManager` are assigned before that line, so the getter is safe. No null-conditional is needed for the notification.

Threading stays as it is. Like the existing notifications, the setter's hint notification is raised on whichever thread fires `ConnectionStateChanged`. That handler is probably not marshalled today, and I am not changing that. The two lock handlers already go through `dispatcherService.BeginInvoke`, so their new calls run on the dispatcher thread. I will update the comment in the system-lock handler so it mentions the hint as well as CanExecute.

I am deliberately leaving other things alone. The existing texts ("Connected", "Offline", the lock message) stay as they are. The disconnect confirmation dialog is unchanged. The constructor signature used by the main menu view model is unchanged. The new property is additive, so the example program's pattern match on the view model type is unaffected. I avoid naming the product in the new strings and use "instrument", which matches the wording of the instrument field comment.

A test should pin down all three hint values, using stubbed lock states. It should assert that the hint text and `DisconnectCommand.CanExecute` agree for every combination of connected or not, `IsLocked`, and `IsLockedByExternalProcess`. It should also check that raising `ExclusiveLockStateChanged` with the system locked produces both a `CanExecuteChanged` and a property change for the hint once the dispatcher action runs.

@@ -37,7 +37,7 @@
             ConnectedPhenom = microscopeManager.Phenom;
             DisconnectCommand = new MapsCommand(
                  (_) => Disconnect(),
-                 () => ConnectedPhenom != null && (!systemLockService.IsLocked || microscopeManager.IsLockedByExternalProcess),
+                 () => CanDisconnect(),
                  nameof(DisconnectCommand));
 
             microscopeManager.ConnectionStateChanged += MicroscopeManager_ConnectionStateChanged;
@@ -65,12 +65,36 @@
 
         public MapsCommand DisconnectCommand { get; }
 
+        /// <summary>
+        /// Explains whether DisconnectCommand can run and, when it cannot, why. Follows the same
+        /// rule as the command's CanExecute.
+        /// </summary>
+        public string DisconnectHint
+        {
+            get
+            {
+                if (ConnectedPhenom == null)
+                {
+                    return "No instrument is connected.";
+                }
+
+                if (!CanDisconnect())
+                {
+                    return "Disconnecting is unavailable while the system is locked.";
+                }
+
+                return "Disconnect from the connected instrument.";
+            }
+        }
+
         private void SystemLockService_IsLockedChanged(object sender, EventArgs e)
         {
-            // Posts to the dispatcher so CanExecute is re-queried on the dispatcher thread.
+            // Posts to the dispatcher so CanExecute and the disconnect hint are re-queried on the
+            // dispatcher thread.
             dispatcherService.BeginInvoke(() =>
             {
                 DisconnectCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(DisconnectHint));
             });
         }
 
@@ -81,10 +105,13 @@
 
         private void MicroscopeManager_ExclusiveLockStateChanged(object sender, ExclusiveAccessStatus e)
         {
-            // Posts the state text update to the dispatcher thread.
+            // Posts the state text update to the dispatcher thread. The external lock also decides
+            // whether disconnecting is allowed, so the command and its hint are refreshed too.
             dispatcherService.BeginInvoke(() =>
             {
                 UpdateInstrumentState();
+                DisconnectCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(DisconnectHint));
             });
         }
 
@@ -118,8 +145,18 @@
                     OnPropertyChanged(nameof(InstrumentVersion));
                     UpdateInstrumentState();
                     DisconnectCommand?.RaiseCanExecuteChanged();
-                }
-            }
+                    OnPropertyChanged(nameof(DisconnectHint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single rule for DisconnectCommand's CanExecute and DisconnectHint, so both always agree.
+        /// </summary>
+        private bool CanDisconnect()
+        {
+            return ConnectedPhenom != null &&
+                (!systemLockService.IsLocked || microscopeManager.IsLockedByExternalProcess);
         }
 
         private void Disconnect()
